The build and dump parameter objects already hold every value a card-file job needs, yet starting a job means copying eight values out by hand, in order. Most are strings, so a swap compiles silently. Let either job start directly from its parameter object.

BuildCardsParameters and DumpCardFileParameters are plain field holders. They gather the path, the file names, the log file and the log level, but neither can be handed to an IVertXCardBuilder as it stands. Callers in the program already fill one of these objects and then read every field back out into a positional list. The two lists are also not interchangeable: the build job takes its input file right after the path, while the dump job takes its output file after the cardset file.

The weakness is that seven of the eight values are String. With IdentFile "ident.bin" and AccessFile "access.bin", a hand-written call that swaps the two compiles, and the builder is given "access.bin" as the identity file. If the parameter object starts the job itself, the order is written once beside the fields, and the builder always gets "ident.bin" second or third as its job requires and "access.bin" right after it.

I considered adding overloads to IVertXCardBuilder that accept the parameter objects. That would force every implementer to grow two members, and the asynchronous method attributes suggest the interface is probably a service contract, so I would rather leave it untouched. A method on each parameter class reaches the same goal and is purely additive. The classes serialize through members marked DataMember, and a method is not one, so the data contract keeps its shape.

Only the Begin half belongs here. The returned IAsyncResult still has to go to the matching End call on the same builder, so I say that in the comments. Callback and state pass straight through, and null for both is handed on as it is. Fields that were never set travel as null, or 0 for LogLevel, just as they would when copied by hand; judging them stays with the builder. A test should use a recording builder, give every field a distinct value, and check that each argument arrives in its own position for both jobs, along with the callback, the state and the returned IAsyncResult.

@@ -35,6 +35,16 @@
         public String LogFile;
         [DataMember]
         public Int32 LogLevel;
+
+        /// <summary>
+        /// Starts the build job on the given builder with these values; pass the result to
+        /// EndBuildCards on the same builder.
+        /// </summary>
+        public IAsyncResult BeginBuildCards(IVertXCardBuilder builder, AsyncCallback callback, Object state)
+        {
+            return builder.BeginBuildCards(Path, InputFile, IdentFile, AccessFile, FormatsFile,
+                CardsetFile, LogFile, LogLevel, callback, state);
+        }
     }
     /// <summary>
     /// Matches BuildCardsParameters except that it has OutputFile in place of InputFile.
@@ -58,6 +68,16 @@
         public String LogFile;
         [DataMember]
         public Int32 LogLevel;
+
+        /// <summary>
+        /// Starts the dump job on the given builder with these values; pass the result to
+        /// EndDumpCardFile on the same builder.
+        /// </summary>
+        public IAsyncResult BeginDumpCardFile(IVertXCardBuilder builder, AsyncCallback callback, Object state)
+        {
+            return builder.BeginDumpCardFile(Path, IdentFile, AccessFile, FormatsFile, CardsetFile,
+                OutputFile, LogFile, LogLevel, callback, state);
+        }
     }
     public interface IVertXCardBuilder 
     {
